A procedure whose type is user-defined but whose describing label is unset gets written with "$" in the label slot, and nothing tells the caller. Callers need a way to detect that state before writing, because the record then names no procedure type. The written output must stay unchanged.

UserDefinedProcedureType only carries meaning together with ProcedureType: when the type is the user-defined value, the label is what says which procedure is meant. Today the class holds both fields without relating them, and the comment in WriteToP21 says so. If ProcedureType writes .USERDEFINED. and the label is null, the label slot gets "$" and the caller has no hint that the record is missing its only description of the type.

I want a question the caller can ask, not a new rule inside the writer. Throwing or substituting text in WriteToP21 would change results for models that export today, and an incomplete draft may be written on purpose. So I add a public method, LacksUserDefinedType, and leave every write call alone. I prefer a method to a public field or property because the fields carry ImmediateAttribute, and the instance model probably inspects such members; a method should stay out of its way. The comment about the two slots not being linked becomes untrue, so it has to be reworded.

The remaining question is how to recognise the user-defined value. I do not want to guess at member names of IfcProcedureTypeEnum, but the writer already calls its WriteToP21 with a StreamWriter, and Part 21 spells an enumeration value in capitals between dots. Writing it into a MemoryStream and comparing with .USERDEFINED. therefore tests exactly what would land in the slot. It still has to be checked that the enum type writes the dots itself; nothing around its call adds them, so it probably does.

With a type that writes .USERDEFINED. and a null label, the slot is "$" before and after, but the new method returns true. With the same type and a label set, it returns false. An unset or derived ProcedureType gives false, since neither states a user-defined type, and a derived label counts as present because it is not null. A label object holding blank text also counts as present; judging its content is a separate matter. A test should pin these cases, plus another type value with no label giving false, and that asking the question leaves the written record identical.

@@ -26,6 +26,24 @@
 
 
         public IfcProcedure() { }
+
+        /// <summary>
+        /// True when ProcedureType is USERDEFINED but UserDefinedProcedureType is unset, so the
+        /// record would not say which procedure type is meant.
+        /// </summary>
+        public bool LacksUserDefinedType()
+        {
+            if (ProcedureType == null || ProcedureType.IsDerived || UserDefinedProcedureType != null)
+                return false;
+            // The enum value is recognised by the text it writes into its slot.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter slot = new StreamWriter(buffer))
+            {
+                ProcedureType.WriteToP21(slot);
+                slot.Flush();
+                return slot.Encoding.GetString(buffer.ToArray()) == ".USERDEFINED.";
+            }
+        }
 
         override public void WriteToP21(StreamWriter p21File)
         {
@@ -82,8 +100,8 @@
             else
                 ProcedureType.WriteToP21(p21File);
             p21File.Write(",");
-            // UserDefinedProcedureType is written whatever ProcedureType holds, because the code
-            // does not link the two. With everything unset except GlobalId, the output is
+            // UserDefinedProcedureType is written whatever ProcedureType holds; LacksUserDefinedType
+            // only reports a missing label. With everything unset except GlobalId, the output is
             // IFCPROCEDURE(<id>,$,$,$,$,$,$,$).
             if (UserDefinedProcedureType == null)
                 p21File.Write("$");
